Work that should stop either after a time limit or when somebody cancels it cannot express both with one cancel object. The time-out wrapper knows only its own deadline and its own Cancel call, so an operation given a limit stops listening to the cancel source its caller already holds. Let a time limit be put on top of an existing IAsynchronousCancel, so that whichever comes first ends the work. Cancelling the limited object must not cancel the source it was built from. Wrappers built from a time span alone must behave exactly as they do today.

AsynchronousCancelTimeOutWrapper answers WantCancel from two things only: its own _cancelled flag and the comparison of DateTime.Now with _deadline. Its constructor takes a TimeSpan and nothing else, so there is no way to tell it about a cancel source that already exists. The other wrapper, as the header comment says, listens to a caller delegate but has no deadline. Code that accepts a single IAsynchronousCancel therefore has to be given either a limit or a user's cancel button, never both.

Both halves are in real use. The main form closes projects with time-out wrappers, while the copy wizard form passes a wrapper around a background worker's CancellationPending. If somebody wanted the wizard's work to give up after a while as well, swapping in a time-out wrapper would silently drop the worker's cancellation. That is the gap I want to close: a limit should narrow an existing source, not replace it.

A caller could write a delegate that compares the clock and asks the other object, but then every caller repeats the deadline arithmetic this class already owns. A general combinator over any number of sources is the other option, yet it would be a third wrapper type, and the Cancel extension picks its behaviour by concrete wrapper type, so it would need to learn that one too. Teaching the time-out wrapper to follow one optional source is smaller: the result is still an AsynchronousCancelTimeOutWrapper, so whatever already recognises that type keeps working.

I keep the one-argument constructor as a real overload rather than giving a single constructor an optional parameter. Existing calls compile either way, but assemblies already built against the current signature also keep binding to it. It passes null for the source, and a null source means there is only the deadline. A short extension on IAsynchronousCancel sits beside the other helpers so that limiting a source reads naturally at the call site; it tolerates null for the same reason.

Order matters a little in WantCancel. I ask the own flag first, then the clock, and the source last. A source may run a caller's delegate on each read, and there is no point in running it once the answer is already yes. I do not latch the source's answer: the wrapper reports what the source reports at that moment, so a source that goes back to false is followed back as long as the deadline has not passed. Latching would make the answer depend on who happened to poll at the right time.

Cancel stays one-directional. Calling it on the limited object sets only that object's flag, because the source may be shared with other work that has no reason to stop. The opposite direction works through the read: a cancelled source makes the wrapper report WantCancel. Nesting follows from this as well. A wrapper with a 5 second limit around one with 10 seconds, both built at the same time, ends at the earlier deadline, and cancelling the inner one ends both. Since the source is fixed at construction, a wrapper cannot be made to follow itself.

Take a limit of Normal, 10 seconds, and a user who cancels the source after 2 seconds. Today the wrapper never hears of it: at 2 seconds _cancelled is false and the deadline is ahead, so WantCancel stays false until more than 10 seconds have passed. With the source attached, the read at 2 seconds gives true. With Short, 5 seconds, and a source that never cancels, a read at 3 seconds gives false and one at 6 seconds gives true, the same as a plain Short wrapper.

Tests should pin down that a cancelled source shows through before the deadline, that an expired limit reports true while the source still says false, that Cancel on the wrapper leaves the source's WantCancel false, and that a null source behaves like the one-argument constructor. A negative time span keeps the expiry case free of sleeping. A counting delegate can also confirm that the source is not asked after Cancel.

@@ -4,7 +4,8 @@
  * the current thread, which is read by reflection. Check combines both sources, and
  * CheckThrowCancel turns a positive answer into an OperationCanceledException. The two wrapper
  * classes report WantCancel after an explicit Cancel call, or when a deadline passes or a caller
- * delegate says so.
+ * delegate says so. The deadline wrapper can also follow another IAsynchronousCancel, so that one
+ * object stands for both the time limit and the source it was built from.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,16 @@
 			return new Cancelable((_) => (cancel != null && cancel.WantCancel
 				? CancelMode.UserCanceled
 				: CancelMode.None));
+		}
+
+		/// <summary>
+		/// Puts a time limit on a cancel source: the result reports WantCancel when the source does,
+		/// or once the time-out, counted from this call, has passed. Cancelling the result leaves
+		/// the source as it is. With a null source only the time limit counts.
+		/// </summary>
+		public static AsynchronousCancelTimeOutWrapper WithTimeOut(this IAsynchronousCancel cancel, TimeSpan timeOut)
+		{
+			return new AsynchronousCancelTimeOutWrapper(timeOut, cancel);
 		}
 
 		public static bool IsWorkItemCanceled()
@@ -75,8 +86,24 @@
 	public sealed class AsynchronousCancelTimeOutWrapper : IAsynchronousCancel
 	{
 		private readonly DateTime _deadline;
+
+		/// <summary>
+		/// The cancel source followed besides the deadline; null if there is none.
+		/// </summary>
+		private readonly IAsynchronousCancel _source;
+
 		public AsynchronousCancelTimeOutWrapper(TimeSpan timeOut)
+			: this(timeOut, null)
 		{
+		}
+
+		/// <summary>
+		/// Reports WantCancel when the deadline passes or when the given source reports it,
+		/// whichever comes first. The source may be null.
+		/// </summary>
+		public AsynchronousCancelTimeOutWrapper(TimeSpan timeOut, IAsynchronousCancel source)
+		{
+			_source = source;
 			// The deadline is fixed when the wrapper is built, so a wrapper built with Normal
 			// reports WantCancel once more than 10 seconds have passed since construction.
 			_deadline = DateTime.Now.Add(timeOut);
@@ -88,8 +115,16 @@
 		/// </summary>
 		private volatile bool _cancelled;
 
-		bool IAsynchronousCancel.WantCancel => _cancelled || DateTime.Now > _deadline;
+		/// <summary>
+		/// The source is asked last, and on every read, because it may run a caller delegate; its
+		/// answer is not remembered.
+		/// </summary>
+		bool IAsynchronousCancel.WantCancel =>
+			_cancelled || DateTime.Now > _deadline || _source != null && _source.WantCancel;
 
+		/// <summary>
+		/// Cancels this wrapper only; a followed source may be shared with other work and is left alone.
+		/// </summary>
 		public void Cancel() => _cancelled = true;
 
 		public static readonly TimeSpan Short = TimeSpan.FromSeconds(5);
